The music room in the extra scene always stops when a track finishes. Listening through the soundtrack means clicking every track by hand, and there is no way to keep one favourite track looping. The player should be able to choose what happens at the end of a track: stop as today, play the same track again, or continue with the next track they have unlocked, wrapping around at the end. Locked tracks must never be played this way. The default has to stay "stop", so the screen behaves exactly as before unless the player changes the setting.

Right now `Update` polls `SoundManager5.Instance.bgm.PlayPar()` every frame while the panel is shown and `playing` is set. It writes the value into `_TrackSlider`. When that value equals 1 it treats the track as finished and calls `BgmStop`, which stops the sound, zeroes the slider, sets `tracks` back to -1, drops the coroutine and clears the check marks on the track buttons. Reaching the end of a track is therefore always a hard stop. The screen already knows which tracks the player has heard, through `CheckBgmLog` or the debug switch, so it has everything it needs to continue on its own.

The option I want is a small per-screen setting with three values: stop, repeat the current track, and play through the unlocked tracks. I'll model it as a nested public enum `BgmRepeatMode` with `None`, `One` and `All`, plus a public field `repeatMode` that starts at `None`. With that default, nothing changes for a player who never touches the setting. The one existing caller only calls `OnShowHide`, and the test only adds the component, so neither depends on anything I touch. The scene needs a way to cycle the mode. The other handlers here (`BgmPlay(ButtonEventData)`, `BgmStop(ButtonEventData)`) are probably wired to buttons in the inspector, so I'll add `BgmRepeat(ButtonEventData e)` in the same style. It steps None → One → All → None.

I considered passing `true` as the second argument of `PlayBgm(ac, false)` to get the repeat-one case from the sound manager. I don't know for certain what that flag means. It would also only cover one of the three modes, and it would probably stop `PlayPar` from ever reaching 1, which would break the end detection the slider relies on. Handling the end of a track in this class keeps all three modes on one path and leaves the sound manager call exactly as it is.

The end-of-track branch in `Update` becomes a call to a new private `OnTrackEnd`. For `One` it picks the track that was playing. For `All` it picks the next unlocked one. For `None`, or when nothing suitable is found, it calls `BgmStop()` just as the old line did. When a track is picked, it sets `tracks` and calls `BgmPlay()`, because `BgmPlay` reads `tracks`. It then calls `SelectTrack(next)` so the title and thumbnail follow the music, which is the same order the click handler `SelectTrack(ButtonEventData)` uses.

There is a subtlety about which track counts as "the playing one". `tracks` is not reliable for this. `BgmTrack` moves `tracks` forward or back to browse titles without starting playback. A player could browse to track 4 while track 1 is still playing, and at the end of track 1 "next" should mean track 2, not track 5. So I'll keep a separate private `_playingTrack`, set in `BgmPlay` right before the coroutine starts and reset to -1 in `BgmStop`. Both `One` and `All` work from `_playingTrack`.

To find the next track I'll add `IsTrackOpen(int n)`. It repeats the existing unlock condition (`CheckBgmLog(_datas[n].ident) || GameDatas.debugSwitch[0]`) together with a range check. I'll also add `NextOpenTrack(int from)`, which walks `(from + i) % _datas.Count` for `i` from 1 to `_datas.Count` and returns the first open index, or -1. Because the loop goes up to `i == _datas.Count`, the last index it tries is `from` itself. That means a player with only one unlocked track gets that track repeated in `All` mode instead of a stop, which seems the friendliest result. With an empty list the loop never runs and no modulo by zero happens, although that case cannot come up anyway, since nothing can be playing.

Here is a concrete case. Take five tracks where indices 0, 1 and 3 are unlocked and 2 and 4 are locked, and track 1 reaches the end. Today the slider reads 1, `BgmStop` runs, `tracks` becomes -1, and silence follows. With `All`, `NextOpenTrack(1)` tries 2 (locked), then 3 (open), and plays 3. When 3 ends it tries 4 (locked), then 0 (open), so it wraps to 0. With `One`, track 1 starts again from the beginning. With `None`, the result is the same stop as today.

The main hazard is the frames between restarting and the new clip actually playing. `BgmPlayStart` yields on `AssetLoad.AssetBundleMount`, so `PlayBgm` runs at least a frame later. During that time the sound manager probably still reports the finished clip, so `PlayPar()` may well still be 1. With the current `Update` condition, `OnTrackEnd` would fire again on the next frame. `BgmPlay` would then stop the running coroutine and start a fresh one, every frame, and if mounting takes more than a frame the load might never complete. To avoid this I'll add a private `_loading` flag. It is set to true at the top of `BgmPlayStart` and false right after `PlayBgm`, and `Update` checks it as `!_loading` next to `playing != null`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already set when `BgmPlay` returns. If a new `BgmPlay` replaces a coroutine in the middle of a load, the new coroutine sets the flag again. `BgmStop` clears it, so a stop during loading does not leave polling switched off.

One visible side effect of the guard is that the slider no longer updates while a clip loads. If it kept its old value, it would sit at 1 (or at the old position when switching tracks by hand) until the new clip started. So `BgmPlay` will set `_TrackSlider.value = 0` before starting the coroutine. Players will see this: starting any track now resets the progress bar at once instead of a frame or more later. I'll also reword the comment in `Update`, since its current wording ("stops it") is no longer true in every mode.

`OnTrackEnd` also checks `IsTrackOpen(next)` before calling `BgmPlay`. `BgmPlay` silently returns for a locked track and leaves `playing` set. If that happened, the slider would stay at 1, `_loading` would stay false, and `Update` would call `OnTrackEnd` every frame. This could occur if the debug switch changes while a track is playing. Checking first and falling back to `BgmStop` closes that loop.

Several things stay as they are. `SelectTrack(ButtonEventData)` still stops when the playing button is clicked again. `BgmTrack` still only selects. `OnShow` and `OnHide` still call `BgmStop`. `repeatMode` is not reset on show or hide, so the player's choice lasts for the lifetime of the handler, which is not saved data, so no stored format is affected. The check marks on the track buttons follow automatically, because `BgmPlay` already sets them from `tracks`, and `OnTrackEnd` sets `tracks` to the new index before calling it.

A test built on the existing setup, which adds the component under a "Bgm" child, should check the following. `repeatMode` defaults to `None`. Three calls to `BgmRepeat` return it to `None`. `NextOpenTrack` skips locked entries and wraps past the end. With a single open track, `NextOpenTrack` returns that same track. `OnTrackEnd` in `None` mode leaves `tracks` at -1, as the stop did before.

I'll put the new methods together after `BgmTrack`, since they are all about track navigation. The fields go next to `playing` so that all the playback state sits in one place.

@@ -57,6 +57,25 @@
 
 		public Coroutine playing;
 
+		/// <summary>
+		/// What happens when the playing track reaches its end.
+		/// None stops, One plays the same track again, All moves on to the next unlocked track.
+		/// </summary>
+		public enum BgmRepeatMode
+		{
+			None,
+			One,
+			All,
+		}
+
+		public BgmRepeatMode repeatMode = BgmRepeatMode.None;
+
+		// Index of the track that is actually playing. tracks can move away from it through BgmTrack.
+		private int _playingTrack = -1;
+
+		// True while BgmPlayStart is still loading, so the end check ignores the previous clip.
+		private bool _loading = false;
+
 
 		private void Awake()
 		{
@@ -69,14 +88,14 @@
 
 		private void Update()
 		{
-			// Polls playback progress every frame, and a value of 1 counts as the track's end and
-			// stops it.
-			if(IsShow && (playing != null))
+			// Polls playback progress every frame, and a value of 1 counts as the track's end.
+			// What follows depends on repeatMode. Nothing is polled while a clip is still loading.
+			if(IsShow && (playing != null) && !_loading)
 			{
 				_TrackSlider.value = SoundManager5.Instance.bgm.PlayPar();
 				if(_TrackSlider.value == 1)
 				{
-					BgmStop();
+					OnTrackEnd();
 				}
 			}
 		}
@@ -193,6 +212,9 @@
 			{
 				StopCoroutine(playing);
 			}
+			// The slider is not polled while loading, so it is reset here instead.
+			_playingTrack = tracks;
+			_TrackSlider.value = 0;
 			playing = StartCoroutine(BgmPlayStart());
 			_PlayTrackText.text = _datas[tracks].name;
 			for(int i=0;i<_Tracks.Length;i++)
@@ -204,11 +226,14 @@
 		{
 			// The bundle is mounted, the clip loaded, and the bundle unmounted before the clip
 			// goes to PlayBgm.
+			// _loading stays true until the new clip is handed over.
+			_loading = true;
 			var fn = "musicaudio/"+_datas[tracks].file;
 			yield return AssetLoad.AssetBundleMount(fn);
 			var ac = AssetLoad.Load<AudioClip>(fn);
 			AssetLoad.AssetBundleUnMount(fn,false);
 			SoundManager5.Instance.PlayBgm(ac, false);
+			_loading = false;
 		}
 
 
@@ -223,6 +248,8 @@
 			_TrackSlider.value = 0;
 			// -1 means no selection, so the next click on any track plays it.
 			tracks = -1;
+			_playingTrack = -1;
+			_loading = false;
 
 			if(playing != null)
 			{
@@ -266,6 +293,70 @@
 		}
 		
 		
+		/// <summary>
+		/// Cycles repeatMode: None, One, All, then back to None.
+		/// </summary>
+		public void BgmRepeat(ButtonEventData e)
+		{
+			switch(repeatMode)
+			{
+				case BgmRepeatMode.None:
+					repeatMode = BgmRepeatMode.One;
+					break;
+				case BgmRepeatMode.One:
+					repeatMode = BgmRepeatMode.All;
+					break;
+				default:
+					repeatMode = BgmRepeatMode.None;
+					break;
+			}
+		}
+
+		private bool IsTrackOpen(int n)
+		{
+			return n >= 0 && n < _datas.Count && (SystemDataSet.Save.advDataControl.CheckBgmLog(_datas[n].ident) || GameDatas.debugSwitch[0]);
+		}
+
+		/// <summary>
+		/// The next unlocked track after from, wrapping around. The last candidate is from itself,
+		/// so a single unlocked track is found again. -1 when none is unlocked.
+		/// </summary>
+		private int NextOpenTrack(int from)
+		{
+			for(int i=1;i<=_datas.Count;i++)
+			{
+				var n = (from+i) % _datas.Count;
+				if(IsTrackOpen(n))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		private void OnTrackEnd()
+		{
+			int next = -1;
+			if(repeatMode == BgmRepeatMode.One)
+			{
+				next = _playingTrack;
+			}
+			else if(repeatMode == BgmRepeatMode.All)
+			{
+				next = NextOpenTrack(_playingTrack);
+			}
+
+			// A locked track would make BgmPlay return without starting, and the end would be seen again every frame.
+			if(next == -1 || !IsTrackOpen(next))
+			{
+				BgmStop();
+				return;
+			}
+			tracks = next;
+			BgmPlay();
+			SelectTrack(next);
+		}
+		
 		private IEnumerator StartProcess()
 		{
 			yield return AssetLoad.AssetBundleMount("extra");
